Generating a project fails outright when a single input file is cut short. An assembler or compiler listing can contain a define start tag ("DF(" or "DEFINE(") with no closing parenthesis after it. A linker map can open its CLASSES or SEGMENTS section without the matching terminator. In either case the text extraction throws, and no project file is written. Such an unterminated section should count as "nothing could be read", the same way a missing tag already does. The other regions and files would then still be processed and the project would still be generated.

All four text extractors work the same way. ReadA51Defines, ReadC51Defines, ReadSegments and ReadClasses join the file into one string, find a start tag, and call Substring. The length they pass is the index of the end tag (plus one in ReadSegments) minus the index just past the start tag. The end-tag search uses IndexOf starting at the start tag's position. When the end tag never appears, IndexOf returns -1 and the computed length goes negative. The comment in ReadA51Defines even says so: "If no ")" follows, the length is negative and Substring throws." The extractors only check that the start tag exists. The end tag is simply assumed.

Take a C51 listing whose first line starts with "C51 COMPILER" and whose joined text has "DF(A, B=1" but no ")" anywhere after it. Today defineStartTag is "DF(". IndexOf(")") returns -1, and the length works out to -1 minus (position of "DF(" plus 3), which is negative. Substring throws ArgumentOutOfRangeException. The map-file case is much the same. Suppose a map contains "SEGMENTS (?PR?MAIN (C:0x100)" and never "))". ReadSegments adds 1 to the -1 from IndexOf, which gives 0, then subtracts the record start and again passes a negative length. ReadClasses does the same whenever ") SEGMENTS" is missing after "CLASSES (".

Each extractor already has a clear way to say "nothing usable here", and that is to return null. The callers all handle null. ProcessC51LstFiles and ProcessA51LstFiles print "Cannot read defines." and move on to the next file. GetSegment and GetClasses pass null through, so UserSection and UserClasses stay unset. On the assembler side the concatenation yields "DF()". The exception, by contrast, is probably not caught anywhere between these helpers and Main111. One damaged listing in one region therefore stops the whole run before WriteAllText.

So the fix is to treat a missing end tag exactly like a missing start tag and return null. I compute the record start and the end-tag index once, into locals. I keep the end-tag search starting from the start tag's own index, as the current expression does. None of the start tags ("DF(", "DEFINE(", "SEGMENTS (", "CLASSES (") contains ")". So whenever the end tag is found, its index is at or after the record start and the length can never be negative. The only new branch is recordEnd < 0.

There are other options. I could catch the exception in the Process* loops, or clamp the length to the end of the string. Catching would hide other faults and would also have to be repeated in GetSegment and GetClasses. Clamping would invent a define list or a SEGMENTS value out of a truncated file. That value would then go silently into the linker settings, which is worse than leaving the field empty. Returning null keeps the existing error reporting path ("Cannot read defines.") and does not guess.

ReadSegments keeps its rule of including the first of the two closing parentheses. Its Substring still ends at recordEnd + 1, so a well-formed map gives exactly the same text as before. The same holds for ReadClasses, which stops before ") SEGMENTS", and for both define readers, which still strip " -" and spaces. With a complete listing, "DF(A, B=1)" still gives "A,B=1", and "DEFINE(X, -Y)" still gives "X,Y". The console messages about finding the SEGMENTS or CLASSES section are now printed only when a section was actually extracted. That matches their wording. The inline comment in ReadA51Defines that describes the throw has to be reworded, and I add a matching sentence to the ReadC51Defines comment.

Nothing outside these four methods needs to change. The signatures stay private and identical, and Main111, which a test reaches by reflection, behaves the same for well-formed input. A caller notices the difference only with a truncated file. There, instead of an ArgumentOutOfRangeException, the run completes, prints "Cannot read defines." for the bad listing, and writes the project without that file's defines or linker section.

Tests should cover four cases. An A51 listing and a C51 listing with a start tag but no ")" should each yield null and should not abort ProcessA51LstFiles or ProcessC51LstFiles. A map containing "SEGMENTS (" but no "))" should give a null UserSection, and a map with "CLASSES (" but no ") SEGMENTS" should give a null UserClasses. A regression case should confirm that complete files still produce "A,B=1" for the define lists and still keep the trailing ")" in the segments text.

@@ -721,8 +721,13 @@
                         {
                             // Takes the text between the first start tag and the first ")" after
                             // it. Example: "DF(A, B=1)" gives "A, B=1" and then "A,B=1". If no ")"
-                            // follows, the length is negative and Substring throws.
-                            string record = srcLine.Substring(srcLine.IndexOf(defineStartTag) + defineStartTag.Length, srcLine.IndexOf(A51_DEFINE_END_TAG, srcLine.IndexOf(defineStartTag)) - (srcLine.IndexOf(defineStartTag) + defineStartTag.Length));
+                            // follows, the define list is unterminated and null is returned, the
+                            // same as when no start tag is found.
+                            int recordStart = srcLine.IndexOf(defineStartTag) + defineStartTag.Length;
+                            int recordEnd = srcLine.IndexOf(A51_DEFINE_END_TAG, srcLine.IndexOf(defineStartTag));
+                            if (recordEnd < 0)
+                                return null;
+                            string record = srcLine.Substring(recordStart, recordEnd - recordStart);
                             //if contains ' -', or ' ', remove those items.
                             return record.Replace(" -","").Replace(" ","");
                         }                          
@@ -762,8 +767,12 @@
                         {
                             // Cut from just after the start tag up to the first ")" after it, then
                             // spaces and " -" are removed, for example "DEFINE(X, -Y)" gives
-                            // "X,Y".
-                            string record = srcLine.Substring(srcLine.IndexOf(defineStartTag) + defineStartTag.Length, srcLine.IndexOf(C51_DEFINE_END_TAG, srcLine.IndexOf(defineStartTag)) - (srcLine.IndexOf(defineStartTag) + defineStartTag.Length));
+                            // "X,Y". An unterminated define list returns null.
+                            int recordStart = srcLine.IndexOf(defineStartTag) + defineStartTag.Length;
+                            int recordEnd = srcLine.IndexOf(C51_DEFINE_END_TAG, srcLine.IndexOf(defineStartTag));
+                            if (recordEnd < 0)
+                                return null;
+                            string record = srcLine.Substring(recordStart, recordEnd - recordStart);
                             //if contains ' -', or ' ', remove those items.
                             return record.Replace(" -", "").Replace(" ", "");
                         }                 
@@ -793,7 +802,13 @@
                         if (srcLine.Contains(LX51_SEGMENTS_START_TAG))
                         {
                             //SEGMENTS ( 
-                            string record = srcLine.Substring(srcLine.IndexOf(LX51_SEGMENTS_START_TAG) + LX51_SEGMENTS_START_TAG.Length, (srcLine.IndexOf(LX51_SEGMENTS_END_TAG, srcLine.IndexOf(LX51_SEGMENTS_START_TAG)) + 1) - (srcLine.IndexOf(LX51_SEGMENTS_START_TAG) + LX51_SEGMENTS_START_TAG.Length));
+                            // A section without its closing "))" cannot be cut out, so it is
+                            // treated like a missing section.
+                            int recordStart = srcLine.IndexOf(LX51_SEGMENTS_START_TAG) + LX51_SEGMENTS_START_TAG.Length;
+                            int recordEnd = srcLine.IndexOf(LX51_SEGMENTS_END_TAG, srcLine.IndexOf(LX51_SEGMENTS_START_TAG));
+                            if (recordEnd < 0)
+                                return null;
+                            string record = srcLine.Substring(recordStart, (recordEnd + 1) - recordStart);
                             Console.WriteLine(String.Format("GetSegment found SEGMENT Section: \n {0}", record));
                             return record;
                         }
@@ -821,7 +836,13 @@
                         if (srcLine.Contains(LX51_CLASSES_START_TAG))
                         {
                             //CLASSES ( 
-                            string record = srcLine.Substring(srcLine.IndexOf(LX51_CLASSES_START_TAG) + LX51_CLASSES_START_TAG.Length, (srcLine.IndexOf(LX51_CLASSES_END_TAG, srcLine.IndexOf(LX51_CLASSES_START_TAG)) ) - (srcLine.IndexOf(LX51_CLASSES_START_TAG) + LX51_CLASSES_START_TAG.Length));
+                            // Without a following ") SEGMENTS" the section is unterminated and
+                            // null is returned.
+                            int recordStart = srcLine.IndexOf(LX51_CLASSES_START_TAG) + LX51_CLASSES_START_TAG.Length;
+                            int recordEnd = srcLine.IndexOf(LX51_CLASSES_END_TAG, srcLine.IndexOf(LX51_CLASSES_START_TAG));
+                            if (recordEnd < 0)
+                                return null;
+                            string record = srcLine.Substring(recordStart, recordEnd - recordStart);
                             Console.WriteLine(String.Format("GetClasses found CLASSES Section: \n {0}", record));
                             return record;
                         }
